The progress bar style behavior paints its border over the control on every paint, and code using the behavior cannot turn that off. Let users switch the border off and back on at any time through a ShowBorder setting. Borders must stay on by default so existing screens look the same.

OnPaint calls CreatePainter().Paint(Parent, e.Graphics) unconditionally, so every Paint event puts a border over the progress bar. The only hooks around it in this class are CreatePainter, which is protected and virtual, and RegisterBehaviors, a protected override that adds the Paint subscription. Someone who wants a bar without the painted border, for example inside a panel that already has a frame, has to derive a class and either supply a painter that does nothing or override RegisterBehaviors to leave out the subscription. That is a lot of work for a yes or no choice.

I add a public ShowBorder property that starts as true and have OnPaint return early when it is false. Removing the Paint subscription instead would also work, but then the setter would have to know whether the behavior is connected and keep the subscription in step with it. A check at paint time has no such state. I also prefer it to writing a different Border value to the control, because that value belongs to the control and its current content should still apply when the border is shown again.

Changing the value has to be visible without waiting for some unrelated repaint, so the setter invalidates Parent. The property can be set right after construction, when Parent is probably still null, so the setter checks for that; the first paint after connecting then picks up the chosen value. The file's opening comment and the summary on CreatePainter both say the border is painted, or the painter created, on every paint. That stops being true when the setting is off, so both need rewording.

With ShowBorder left at true, a Paint event creates a painter and draws exactly as it does now. With ShowBorder set to false, the same event today would still draw the border, while afterwards it returns before CreatePainter is called. A test can derive from the class, count CreatePainter calls, and pin one call per paint by default, none when switched off, and calls resuming when it is switched on again.

@@ -2,7 +2,7 @@
  * Sets the DevExpress skin name on a progress bar when connecting and on every skin change,
  * batching the layout work with SuspendLayout and ResumeLayout. Height, border and appearance are
  * stored for restoring, and a border is painted over the control on each Paint event using its
- * current Border value.
+ * current Border value, unless ShowBorder is switched off.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -20,6 +20,22 @@
 {
     public class ExtProgressBarStyleBehavior : DevExpressBehavior<ExtProgressBar>
     {
+        private bool _showBorder = true;
+
+        /// <summary>
+        /// Whether the border is painted over the control. Can be set before or after connecting;
+        /// a connected control is repainted. The control's Border value is left untouched.
+        /// </summary>
+        public bool ShowBorder
+        {
+            get { return _showBorder; }
+            set
+            {
+                _showBorder = value;
+                if (Parent != null) Parent.Invalidate();
+            }
+        }
+
         public ExtProgressBarStyleBehavior(ISkinManager skinManager, ISkinFactory skinFactory) : base(skinManager, skinFactory)
 		{
 		}
@@ -69,11 +85,14 @@
 
         private void OnPaint(object sender, PaintEventArgs e)
         {
+            if (!ShowBorder) return;
+
             CreatePainter().Paint(Parent, e.Graphics);
         }
 
         /// <summary>
-        /// Called on every paint, so each paint reads the control's Border as it is at that moment.
+        /// Called on every paint while ShowBorder is on, so each of these paints reads the control's
+        /// Border as it is at that moment.
         /// </summary>
         protected virtual IPainter CreatePainter()
         {
